Cancelling a conversion does not stop it once the support-table or reducer-table step has begun. Those steps run several table fills back to back behind a single cancellation check, and in the SPDF-to-CII run there is no further check before the file is saved, so a cancel pressed there is ignored and the output file is still written. The progress bar also sits on one status line while several tables are built. Each of these fills should be its own visible step that can be cancelled, in both the conversion and the upgrade runs.

bworker3_DoWork builds the CII tables as a chain of nested stages. Each stage sets a Status text, assigns Progress and nProgress in one expression, calls ReportProgress, and tests CancellationPending before its work starts. A few stages break that rhythm. In the SPDF_2_CII branch the "Making Support Table..." stage (60%) fills restraints and then hanger data without a check between them. The "Making Reducer Table..." stage (85%) then fills reducers, node names, flanges and allowables back to back. After that comes the sPDF upgrade step at 86%, and it has no cancellation check at all.

The effect of that last gap is worse than its comment suggests. After the 85% check, the only remaining test of CancellationPending in the SPDF path sits in the NTL branch after the quality check. For a non-NTL target whose quality check passes, SaveCII(OutFN) runs and e.Cancel stays false. Take a user who presses cancel while TableFill_CII_REDUCERS is running. Today node names, flanges and allowables are still filled and the sPDFs may be upgraded. Then the quality check runs, the file is written, and the run ends as if nothing had been asked. The comment saying the cancel "is only noticed once the run ends" is generous. On the non-NTL save path it is never noticed.

The upgrade branch has the same shape. Restraints and displacements share the 60% stage. Reducers, node names and hanger data share the 85% stage, and the optional allowables fill follows them. Quality_Check and SaveCII come after that with no further check. A cancel pressed during the reducer fill is therefore ignored there too, and the upgraded model is saved.

I want each of these fills to get its own step with a status text, a percentage and a cancellation check. That fixes the ignored cancel and also tells the user which table is being built. The obvious way, given the file, is to copy the existing pattern: another nested if/else per step. The method is already nested more than a dozen levels deep, and six or seven more levels would make it unreadable. A small private helper that reports the stage and returns true when a cancel is pending is much lighter. When it returns true it sets e.Cancel. The caller then returns from DoWork, which the file already does after a failed renumbering. Returning is safe here because every new check sits at the tail of its branch, and nothing after the if/else-if chain needs to run. The older stages keep their nested form. Rewriting them would be churn this feature does not need.

The helper takes the worker, the percentage, the status string and the DoWorkEventArgs. The caller still sets Status and writes Progress = nProgress = value inline, exactly as the existing stages do, so the shared objects carry the same state as before. The helper is static because it touches no instance state.

Percentages have to stay monotonic. Since ReportProgress takes an int, nothing fits between 85 and 86. In the SPDF path I keep the reducer stage at 85 and give node names 86, flanges 87 and allowables 88. The sPDF upgrade moves from 86 to 89. The NTL pipe property stage stays at 90, above all of them. The new hanger step sits at 70, between the 60% support stage and the 80% TEE stage. In the upgrade branch the displacement step takes 70 and the reducer stage stays at 85. Node names take 86, hanger data 87, and allowables 88 when they are filled. Nothing after those in that branch reports progress, so the numbers cannot collide.

The sPDF stage now gets a cancellation check as well. Its ReportProgress call becomes a call to the helper, so a cancel pressed during the allowables fill stops the run before Update_sPDFs, Quality_Check and SaveCII. Its comment, which states 86% and "no cancellation check", has to be corrected. So do the comments on the restraint/hanger group, the reducer group in both branches and the upgrade restraint/displacement pair. The comment at the first stage describes the common pattern, and I extend it to say that the finer steps go through the helper and return at once.

In the upgrade branch the allowables fill only runs when CII_ALLO_TBLs.Count is 0. Its step and check belong inside that condition. When the tables were loaded from the source file, no 88% step is reported and nothing about that path changes. The single-line if therefore becomes a braced block.

The upgrade branch mixes objects. Some existing stages set sGen_CII.Status but report sGen_3D.Status. The "Making TEE Table..." stage, for example, sends the stale "Making Support Table..." text. I leave those lines alone, since the comment there already documents the mix. For the new steps I set and report sGen_CII.Status and sGen_CII.Progress, which is the object doing the work. That way the new labels actually reach lblStatus. Both ProgressChanged handlers just copy ProgressPercentage and a non-null UserState onto the controls, so they need no change.

Edge cases. The hanger step is checked before BendCnt is zeroed, so a cancel there leaves BendCnt unassigned. That is harmless because the method returns, and the compiler accepts a return before the variable is read. A user cancel still leaves ErrMsg empty, which keeps the documented split between cancelled and failed runs intact. If sender is not a BackgroundWorker, the helper fails with a null reference, as every existing (sender as BackgroundWorker) call already would.

Two examples. SPDF_2_CII, non-NTL target, cancel requested while TableFill_CII_REDUCERS runs. Today: progress goes to 86, the remaining fills and the sPDF upgrade run, the quality check passes, SaveCII writes OutFN, and e.Cancel is false. With the change: the 86% "Making Node Name Table..." step sees CancellationPending, sets e.Cancel to true and returns. No file is written and ErrMsg stays empty. CII_UPGRADE, cancel requested during TableUpdate_CII_RESTRANT. Today the displacements are still updated, and the cancel is only caught at the 80% TEE check. With the change the run stops at the 70% "Making Displacement Table..." step.

A test should drive a worker through each mode and request a cancel from the ProgressChanged handler at 85. It should then assert that e.Cancel is true, that ErrMsg is empty and that no output file exists. A second test should check that an uncancelled SPDF run reports strictly increasing percentages and still saves. A third should show that an upgrade with existing allowable tables never reports 88.

@@ -58,7 +58,9 @@
 
                 // Every stage follows the same pattern: set Status, assign Progress and nProgress
                 // in one expression, report both, then test CancellationPending. A cancel
-                // therefore takes effect only between stages and never interrupts one.
+                // therefore takes effect only between stages and never interrupts one. The finer
+                // steps inside the support and reducer stages do the same through
+                // ReportStageAndCheckCancel and return at once when a cancel is seen.
                 sGen_3D.Status  = "Finding Reference Nodes...";
                 int nProgress   = 5;
                 (sender as BackgroundWorker).ReportProgress(sGen_3D.Progress = nProgress, sGen_3D.Status);
@@ -199,11 +201,14 @@
                                                     }
                                                     else
                                                     {
-                                                        // Restraints and hanger data are filled under one
-                                                        // progress step with no cancellation check between
-                                                        // them. The restraint fill also receives the target
-                                                        // version.
+                                                        // Restraints and hanger data are filled as two
+                                                        // progress steps, 60% and 70%, with a cancellation
+                                                        // check between them. The restraint fill also
+                                                        // receives the target version.
                                                         sGen_3D.TableFill_CII_RESTRANT(sGen_3D.SOURCE_VER, sGen_3D.C2_TARGET_VER);
+
+                                                        sGen_3D.Status = "Making Hanger Table...";
+                                                        if (ReportStageAndCheckCancel(sender as BackgroundWorker, sGen_3D.Progress = nProgress = 70, sGen_3D.Status, e)) return;
 
                                                         BendCnt = 0;
                                                         // The hanger fill may update BendCnt through the ref
@@ -229,21 +234,31 @@
                                                             }
                                                             else
                                                             {
-                                                                // Reducers, node names, flanges and allowables are
-                                                                // filled back to back after a single cancellation
-                                                                // check, so a cancel requested during this group is
-                                                                // only noticed once the run ends.
+                                                                // Reducers, node names, flanges and allowables each
+                                                                // get their own progress step from 85% to 88%, with a
+                                                                // cancellation check before each of the last three.
+                                                                // A cancel there returns at once, so no later table
+                                                                // is filled and no output file is written.
                                                                 sGen_3D.TableFill_CII_REDUCERS(sGen_3D.SOURCE_VER);
+
+                                                                sGen_3D.Status = "Making Node Name Table...";
+                                                                if (ReportStageAndCheckCancel(sender as BackgroundWorker, sGen_3D.Progress = nProgress = 86, sGen_3D.Status, e)) return;
                                                                 sGen_3D.TableFill_CII_NODENAME(sGen_3D.SOURCE_VER, sGen_3D.C2_TARGET_VER);
+
+                                                                sGen_3D.Status = "Making Flange Table...";
+                                                                if (ReportStageAndCheckCancel(sender as BackgroundWorker, sGen_3D.Progress = nProgress = 87, sGen_3D.Status, e)) return;
                                                                 sGen_3D.TableFill_CII_FLANGES(sGen_3D.SOURCE_VER);
+
+                                                                sGen_3D.Status = "Making Allowable Table...";
+                                                                if (ReportStageAndCheckCancel(sender as BackgroundWorker, sGen_3D.Progress = nProgress = 88, sGen_3D.Status, e)) return;
                                                                 sGen_3D.TableFill_CII_ALLOWBLS(sGen_3D.SOURCE_VER);
 
-                                                                // This stage reports 86% but has no cancellation
-                                                                // check. The sPDF upgrade runs only when FILE_TYPE
-                                                                // is "SPDF" in any case, and it receives the worker
-                                                                // as sender.
+                                                                // This stage reports 89% and checks for cancel before
+                                                                // the sPDF upgrade. The upgrade runs only when
+                                                                // FILE_TYPE is "SPDF" in any case, and it receives the
+                                                                // worker as sender.
                                                                 sGen_3D.Status = "Upgrading sPDFs to Level-2.";
-                                                                (sender as BackgroundWorker).ReportProgress(sGen_3D.Progress = nProgress = 86, sGen_3D.Status);
+                                                                if (ReportStageAndCheckCancel(sender as BackgroundWorker, sGen_3D.Progress = nProgress = 89, sGen_3D.Status, e)) return;
                                                                 if (Config_SGen.FILE_TYPE.ToUpper() == "SPDF")
                                                                 {
                                                                     sGen_3D.Update_sPDFs(sender);
@@ -341,8 +356,12 @@
                         else
                         {
                             // Restraints and displacements receive SourceFileType as a string
-                            // rather than SOURCE_VER, and both run under the single 60% stage.
+                            // rather than SOURCE_VER. Restraints run under the 60% stage and
+                            // displacements get their own 70% stage with a cancellation check.
                             sGen_CII.TableUpdate_CII_RESTRANT(sGen_CII.SourceFileType.ToString(), sGen_CII.C2_TARGET_VER);
+
+                            sGen_CII.Status = "Making Displacement Table...";
+                            if (ReportStageAndCheckCancel(sender as BackgroundWorker, sGen_CII.Progress = nProgress = 70, sGen_CII.Status, e)) return;
                             sGen_CII.TableUpdate_CII_DISPLACEMENT(sGen_CII.SourceFileType.ToString());
 
                             sGen_CII.Status = "Making TEE Table...";
@@ -365,18 +384,30 @@
                                 }
                                 else
                                 {
-                                    // Reducers, node names and hanger data are filled together
-                                    // after one cancellation check.
+                                    // Reducers, node names and hanger data each get their own
+                                    // progress step from 85% to 87%, with a cancellation check
+                                    // before node names and before hanger data.
                                     sGen_CII.TableFill_CII_REDUCERS(sGen_CII.SOURCE_VER);
+
+                                    sGen_CII.Status = "Making Node Name Table...";
+                                    if (ReportStageAndCheckCancel(sender as BackgroundWorker, sGen_CII.Progress = nProgress = 86, sGen_CII.Status, e)) return;
                                     sGen_CII.TableFill_CII_NODENAME(sGen_CII.SOURCE_VER, sGen_CII.C2_TARGET_VER);
 
+                                    sGen_CII.Status = "Making Hanger Table...";
+                                    if (ReportStageAndCheckCancel(sender as BackgroundWorker, sGen_CII.Progress = nProgress = 87, sGen_CII.Status, e)) return;
                                     BendCnt = 0;
                                     sGen_CII.TableFill_CII_HGRDATA(sGen_CII.SOURCE_VER, ref BendCnt);
 
                                     // Allowables are filled only when the model has no allowable
                                     // tables yet, so any already loaded from the source file are
-                                    // kept as they are.
-                                    if (sGen_CII.CII_ALLO_TBLs.Count == 0) sGen_CII.TableFill_CII_ALLOWBLS(sGen_CII.SOURCE_VER);
+                                    // kept as they are. Only then is an 88% step reported and
+                                    // checked for cancel.
+                                    if (sGen_CII.CII_ALLO_TBLs.Count == 0)
+                                    {
+                                        sGen_CII.Status = "Making Allowable Table...";
+                                        if (ReportStageAndCheckCancel(sender as BackgroundWorker, sGen_CII.Progress = nProgress = 88, sGen_CII.Status, e)) return;
+                                        sGen_CII.TableFill_CII_ALLOWBLS(sGen_CII.SOURCE_VER);
+                                    }
 
                                     string sErrMsg = "";
                                     bool candefaultCheck = false;
@@ -400,6 +431,22 @@
         }
 
         /// <summary>
+        /// Reports one step of a run and tests for a user cancel. The percentage and status text
+        /// go to ReportProgress as given; when CancellationPending is set, e.Cancel is set and true
+        /// is returned so the caller can stop before the step's work starts.
+        /// </summary>
+        private static bool ReportStageAndCheckCancel(BackgroundWorker worker, int nProgress, string status, DoWorkEventArgs e)
+        {
+            worker.ReportProgress(nProgress, status);
+            if (worker.CancellationPending)
+            {
+                e.Cancel = true;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
         /// BackgroundWorker raises ProgressChanged on the thread that started the worker, normally
         /// the WPF UI thread, so the controls can be set directly. A null UserState leaves the
         /// previous status text in place.
